When a TIFF frame is rejected for its compression or size, ActiveFrame already reports the rejected frame while the image still holds the previous one. Asking for that frame again then silently does nothing. A failed switch should leave the previous frame fully in place and fail the same way every time.

Callers also need a way to ask whether a frame's compression and size are acceptable without switching to it, so they can skip bad pages in a multi-page file.

Finally, constructing an image with frame index -1 loads no frame at all. It should select frame 0, as other negative indexes do.

The central problem is the order of work in the ActiveFrame setter. It stores the requested value in activeFrame first, clamps it in place, and only then looks at the frame's compression and dimensions. Both of those checks can throw TiffDecodeException. By the time they do, the index has already moved, while ImageObject and colorSpace still belong to the frame that was loaded before.

A concrete case: a file has five frames, frame 0 is loaded, and frame 2 uses one of the three rejected compression values. Setting ActiveFrame to 2 writes 2 into activeFrame and then throws "Unsupported compression mode in TIFF image." If the caller catches that and carries on, ActiveFrame returns 2 but the image dictionary is the one built from frame 0. Setting ActiveFrame to 2 a second time is worse, because the change check compares 2 with 2 and skips the whole body. The caller sees no exception and reasonably concludes that frame 2 is now loaded.

The last step has a smaller version of the same fault. ImageObject is replaced before the color space is derived from its /ColorSpace entry. If that derivation throws, the object holds a new image next to the old color space, and the comment there about the two staying in step no longer holds. Whether it can throw for a real file depends on PdfColorSpace, which I would have to check, but the ordering is easy to get right regardless.

The remedy is to work entirely on locals until nothing is left that can reasonably fail. The setter computes a clamped index, fetches the frame, checks it, builds the image object and then the color space, and only after that assigns ImageObject, colorSpace and activeFrame together. In the example above, the first request for frame 2 throws and ActiveFrame still returns 0. The second request compares 2 with 0, enters the body again and throws the same message.

I considered keeping the early assignment and putting the old index back in a catch block. That needs a restore for every piece of state, and it has to be kept right whenever another piece is added. Building first and storing last needs no recovery path at all, so I prefer it. I use var for the two locals because their types are already fixed by the calls that produce them, and the setter only needs to hand them on.

The second need is a way to look before switching. The rules for what is acceptable live only inside the setter, so the only way to find out whether page 3 of a scan is usable is to select it and catch the exception. With the present ordering that probe is itself destructive, and even with the ordering fixed a successful probe replaces the current image. A caller that wants to skip bad pages should be able to ask the question without any effect on the object.

For that I move the compression and size rules into a private helper, FindFrameProblem, which returns the message text for a bad frame and null for a good one. The setter throws TiffDecodeException with that text, so both messages and their order of precedence stay as they are: compression is looked at first, then the zero size. The new public IsFrameSupported simply compares the helper's result with null. Having it call a throwing check and swallow the exception would also work, but it would use exceptions for an ordinary answer and could hide unrelated decode failures.

The query has to decide what an index outside the file means. The setter clamps, so with five frames a request of 9 means frame 4. I make IsFrameSupported clamp in the same way, through a shared ClampFrameIndex, so that its answer always concerns the frame the setter would choose for the same number. Throwing for a bad index would be stricter, but then the query and the setter would disagree about which indexes are legal. The summary comment says that the index is clamped.

It also matters not to promise too much. IsFrameSupported covers the compression and size rules only. CreateImage may still fail on damaged data, and the only way to know that is to build the image, which is exactly the cost the query is meant to avoid. The documentation therefore speaks of compression and size, and a caller facing untrusted files should still be ready for an exception from the setter.

The third fault is in Initialize. It sets activeFrame to -1 and relies on that value never matching a requested frame, but the constructor's index is passed on unchanged. A requested index of -1 does match, so the setter's body is skipped, ActiveFrame stays at -1 and this code never assigns ImageObject. An index of -3, by contrast, passes the check and clamps to 0. Clamping before the assignment makes the comment's claim true, because a clamped index is never negative. With -1 the constructor now assigns 0 and loads frame 0, and it throws if frame 0 is unacceptable, just as it does for index 0 or -3.

ClampFrameIndex applies the upper limit first and the lower limit last, which is the order the setter uses today. That matters when the reader finds no frames: the upper limit is then -1, the result is 0, and indexing Frames fails just as it does now. I leave that case alone, because it is a separate question. I also leave the change check comparing the raw value, so with frame 4 of five loaded, a request for 9 still rebuilds frame 4 as it does today.

The comments need to follow the behaviour. The header should say that a rejected frame leaves the previous one in place and mention the query, the note on tiffReader should include the query as a reason for keeping the reader, and the -1 comment should speak of clamped indexes. The explanation of the compression rule moves along with the rule itself.

Tests should use a small multi-frame file with one unsupported frame. After a failed switch they should pin that ActiveFrame, ImageObject and the color space are unchanged, and that a repeated request throws again. They should check that IsFrameSupported returns false for the bad frame and true for a good one without moving ActiveFrame, and that an index past the end gives the last frame's answer. A final case should construct with -1 and expect ActiveFrame to be 0 with a usable width and height.

@@ -2,7 +2,9 @@
  * Turns one frame of a TIFF file into an image XObject. The constructor parses the whole stream
  * with a TIFF reader and then selects a frame through ActiveFrame. That setter clamps the index,
  * checks the frame's compression and size, and builds the image dictionary and color space from
- * the frame. Selecting another frame later rebuilds ImageObject from the same parsed reader.
+ * the frame. Selecting another frame later rebuilds ImageObject from the same parsed reader. A
+ * frame that is rejected leaves the previously selected frame in place, and IsFrameSupported
+ * tells beforehand whether the compression and size of a frame are acceptable.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Kept after construction so that ActiveFrame can switch frames without reading the stream
-        /// again.
+        /// Kept after construction so that ActiveFrame can switch frames, and IsFrameSupported can
+        /// check them, without reading the stream again.
         /// </summary>
         private Pcl.TiffFileReader tiffReader;
         private int frameCount;
@@ -35,10 +37,10 @@
             this.tiffReader.Read(stream);
 
             this.frameCount = this.tiffReader.Frames.Count;
-            // -1 never matches a requested frame, so the assignment below always passes the
-            // setter's change check and loads a frame, including frame 0.
+            // -1 never matches a clamped index, so the assignment below always passes the setter's
+            // change check and loads a frame, whatever index was requested.
             this.activeFrame = -1;
-            this.ActiveFrame = frameIndex;
+            this.ActiveFrame = this.ClampFrameIndex(frameIndex);
         }
 
         public int FrameCount
@@ -47,6 +49,15 @@
             {
                 return this.frameCount;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ActiveFrame accepts the compression and size of a frame, without switching
+        /// to it. The index is clamped into range in the same way as in ActiveFrame.
+        /// </summary>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            return FindFrameProblem(this.tiffReader.Frames[this.ClampFrameIndex(frameIndex)]) == null;
         }
 
         public int ActiveFrame
@@ -62,39 +73,21 @@
                 // -3 selects 0.
                 if (value != this.activeFrame)
                 {
-                    this.activeFrame = value;
-                    if (this.activeFrame > this.tiffReader.Frames.Count - 1)
+                    int frameIndex = this.ClampFrameIndex(value);
+                    Pcl.TiffFrameDecoder imageDirectoryEntry = this.tiffReader.Frames[frameIndex];
+                    string problem = FindFrameProblem(imageDirectoryEntry);
+                    if (problem != null)
                     {
-                        this.activeFrame = this.tiffReader.Frames.Count - 1;
+                        throw new TiffDecodeException(problem);
                     }
-                    if (this.activeFrame < 0)
-                    {
-                        this.activeFrame = 0;
-                    }
-                    Pcl.TiffFrameDecoder imageDirectoryEntry = this.tiffReader.Frames[this.activeFrame];
-                    // A frame carrying a logToken field whose value is one of the three
-                    // compression values listed below is rejected with TiffDecodeException. A
-                    // frame without that field passes this check.
-                    if (imageDirectoryEntry.Fields.ContainsKey(Pcl.TiffFieldTag.logToken))
-                    {
-                        Pcl.TiffField entry = imageDirectoryEntry.Fields[Pcl.TiffFieldTag.logToken];
-                        Pcl.TiffCompression compression = (Pcl.TiffCompression)entry.Value;
-                        if (compression == Pcl.TiffCompression.logToken || compression == Pcl.TiffCompression.keywordsCount || compression == Pcl.TiffCompression.activeQuery)
-                        {
-                            throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-                        }
-                    }
-                    int width = imageDirectoryEntry.ImageWidth;
-                    int height = imageDirectoryEntry.ImageLength;
-                    // The product is zero when either dimension is zero, so one test covers both.
-                    if (width * height == 0)
-                    {
-                        throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-                    }
-                    // The new image object replaces the previous one, and the color space is
-                    // re-derived from its /ColorSpace entry so the two stay in step.
-                    this.ImageObject = imageDirectoryEntry.CreateImage(false);
-                    this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.ImageObject[PdfNames.ColorSpace]);
+                    // The image object and the color space derived from its /ColorSpace entry are
+                    // both built before anything is stored, so a failure in any step above or here
+                    // leaves the previous frame, image object and color space in place together.
+                    var imageObject = imageDirectoryEntry.CreateImage(false);
+                    var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(imageObject[PdfNames.ColorSpace]);
+                    this.ImageObject = imageObject;
+                    this.colorSpace = frameColorSpace;
+                    this.activeFrame = frameIndex;
                 }
             }
         }
@@ -132,5 +125,38 @@
                 this.ImageObject[PdfNames.Height] = new PdfCosNumber(value);
             }
         }
+
+        private int ClampFrameIndex(int frameIndex)
+        {
+            // The lower limit is applied last, so the result is never negative.
+            return Math.Max(0, Math.Min(frameIndex, this.tiffReader.Frames.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a frame is rejected, or null when its compression
+        /// and size are acceptable.
+        /// </summary>
+        private static string FindFrameProblem(Pcl.TiffFrameDecoder frame)
+        {
+            // A frame carrying a logToken field whose value is one of the three compression values
+            // listed below is rejected. A frame without that field passes this check.
+            if (frame.Fields.ContainsKey(Pcl.TiffFieldTag.logToken))
+            {
+                Pcl.TiffField entry = frame.Fields[Pcl.TiffFieldTag.logToken];
+                Pcl.TiffCompression compression = (Pcl.TiffCompression)entry.Value;
+                if (compression == Pcl.TiffCompression.logToken || compression == Pcl.TiffCompression.keywordsCount || compression == Pcl.TiffCompression.activeQuery)
+                {
+                    return "Unsupported compression mode in TIFF image.";
+                }
+            }
+            int width = frame.ImageWidth;
+            int height = frame.ImageLength;
+            // The product is zero when either dimension is zero, so one test covers both.
+            if (width * height == 0)
+            {
+                return "Invalid TIFF image, width or height is zero.";
+            }
+            return null;
+        }
     }
 }
